The parrley case claims that a shot slows Blitzcrank in its own lane only, but for a shot that misses it checks merely that the shot flies on. A miss that slowed him anyway would pass. It also never checks that he starts out unslowed, and the next shot it follows may not be the next one to reach him. Make the case prove that a miss leaves him no slower than he was, always follow the nearest shot ahead, and cover him leaving the lane of more than one shot in a fight.

The case is about two outcomes: a shot that meets Blitzcrank slows him, and a shot whose lane he has left does nothing to him. The second half is thin. In the branch for `off > 0.2f` the only check is that the shot's object is still active, and then `missed` becomes true. That shows the shot was not used up; it says nothing about `slow`. A fault that slowed him whenever a shot drew level, whatever the lane, would go unnoticed there.

With numbers: say his y is 1.0 and the shot's is 1.61. Then `off` is |1.61 - 0.31 - 1.0|, which is 0.3, so this is a miss. If `slow.enabled` turned true during the pass, the present lines would still accept it, because the shot is active. With the new lines `slowed` is false from before the pass and `slow.enabled` is true after it, so `slowed || !slow.enabled` is false and the case fails. If he stays unslowed, the same expression is true and the case goes on as it does today.

I can't simply demand that `slow.enabled` be false after every miss. The loop runs until it has both a hit and a miss, in either order, so a miss can follow a hit while the earlier slow is still running. How long a slow lasts is settled elsewhere, and I don't want to build a guess about it into this case. Remembering the state just before the pass and objecting only when it goes from off to on is the strongest claim that holds in both orders.

That leaves a hole at the start: if the component were on from the beginning, a hit would prove nothing and the miss check would never bite. So I assert that `slow.enabled` is false as soon as the first parrley is seen, before he changes lanes. No shot has had time to reach him then. That the component is off while he is at normal speed is an inference from how the case uses it, and it is probably right, since the flag would otherwise be no sign of a slow at all.

The search for the following shot needs care too. It takes the first active parrley in `Engine.AllGameObjects()` whose x is greater than his, and nothing there puts them in order of distance. Suppose he stands at x 0 with shots at 5 and 2, the one at 5 listed first. The present code follows the shot at 5, so the one at 2 arrives unwatched and can slow him in the meantime. With the new miss check that would look like the far shot's doing if the far shot then missed. Picking the smallest x that is still ahead gives the shot at 2, and the blame falls on the right shot. With only one shot ahead, both ways choose the same one.

I put that search in a small private method, because the second case needs it as well. It returns null when nothing is ahead, so the waiting delegate just assigns the result and tests it. The order of the conditions stays as it is, with the active check ahead of any look at the transform.

The new case covers what the existing one leaves to a single dodge: he has to get out of the lane of two shots in one fight. Each round waits for a shot ahead with `BossFight.PlayUntil`, using the same limit and flag as the existing case, moves him two lanes from that shot by the same rule, and follows it until it is either gone or 0.3 past him. `GameObject.Find` would not do for the later rounds, since it could hand back a missed shot that is still flying behind him.

I don't require every dodge to succeed. A later shot may already be close when he turns to it, and whether he clears it then depends on speeds that I would have to check. A shot that meets him is therefore not counted and the loop tries the next one, while each miss is held to the same rule about the slow. The loop stops starting new rounds after 40 seconds of game time, and the final assertion wants exactly two misses, so a fight in which he can't get away fails instead of running on.

Shots with `off` between 0.1 and 0.2 remain undecided in the existing case, as its comment about lanes intends, and I leave those bounds alone. The new case needs no such bounds, because it judges by whether the shot survived the pass. All of this stays within the tests and asks nothing new of the game or the shared fight helpers.

@@ -36,6 +36,7 @@
 			SlowPlayerBehavior slow = player.GetComponent<SlowPlayerBehavior>();
 			Assert.True(BossFight.PlayUntil(delegate { return GameObject.Find("parrley(Clone)") != null; }, 30f, false));
 			Transform shot = GameObject.Find("parrley(Clone)").transform;
+			Assert.False(slow.enabled);
 			int lane = LaneManager.instance.ClosestLaneIndexToObject(shot, -0.31f);
 			BossFight.ToLane(lane >= 3 ? lane - 2 : lane + 2);
 			bool missed = false;
@@ -46,6 +47,7 @@
 				//	How far the shot's line is from his lane (he follows Blitzcrank up and down while he aims, so a shot can fly
 				//	between lanes): within a lane's two thirds it meets him, beyond a lane and a third it misses.
 				float off = Mathf.Abs(shot.position.y - 0.31f - player.position.y);
+				bool slowed = slow.enabled;
 				Assert.True(Game.RunUntil(delegate { return !shot.gameObject.activeSelf || shot.position.x < player.position.x - 0.3f; }, 3f));
 				//	A shot that meets him goes back to its pool; one that misses him flies on.
 				if (off < 0.1f)
@@ -57,21 +59,16 @@
 				else if (off > 0.2f)
 				{
 					Assert.True(shot.gameObject.activeSelf);
+					//	He may still be slowed by a shot before this one, but not by this one.
+					Assert.True(slowed || !slow.enabled);
 					missed = true;
 				}
 
 				//	He stays put: the shots that follow are aimed at his lane (the next one still ahead of him).
 				Assert.True(Game.RunUntil(delegate
 				{
-					foreach (GameObject obj in Engine.AllGameObjects())
-					{
-						if (obj.activeInHierarchy && obj.name == "parrley(Clone)" && obj.transform.position.x > player.position.x)
-						{
-							shot = obj.transform;
-							return true;
-						}
-					}
-					return false;
+					shot = ShotAhead(player);
+					return shot != null;
 				}, 5f));
 			}
 			Assert.True(hit);
@@ -82,4 +79,54 @@
 			BossFight.End();
 		}
 	}
+
+	//	The nearest shot still ahead of Blitzcrank, or null if there is none.
+	private static Transform ShotAhead(Transform player)
+	{
+		Transform nearest = null;
+		foreach (GameObject obj in Engine.AllGameObjects())
+		{
+			if (obj.activeInHierarchy && obj.name == "parrley(Clone)" && obj.transform.position.x > player.position.x
+				&& (nearest == null || obj.transform.position.x < nearest.position.x))
+			{
+				nearest = obj.transform;
+			}
+		}
+		return nearest;
+	}
+
+	//	Blitzcrank leaves the lane of each shot that comes: more than one passes him by, and none that does slows him.
+	[Fact]
+	public void BlitzcrankCanLeaveTheLaneOfMoreThanOneParrley()
+	{
+		try
+		{
+			BossRun.ToBoss("Bilgewater");
+			BossFight.ToFight();
+			Transform player = ChampionManager.instance.playerTransform;
+			SlowPlayerBehavior slow = player.GetComponent<SlowPlayerBehavior>();
+			int missed = 0;
+			float end = Time.time + 40f;
+			while (missed < 2 && Time.time < end)
+			{
+				Assert.True(BossFight.PlayUntil(delegate { return ShotAhead(player) != null; }, 30f, false));
+				Transform shot = ShotAhead(player);
+				int lane = LaneManager.instance.ClosestLaneIndexToObject(shot, -0.31f);
+				BossFight.ToLane(lane >= 3 ? lane - 2 : lane + 2);
+				bool slowed = slow.enabled;
+				Assert.True(Game.RunUntil(delegate { return !shot.gameObject.activeSelf || shot.position.x < player.position.x - 0.3f; }, 3f));
+				//	One that was too close to leave meets him and does not count.
+				if (shot.gameObject.activeSelf)
+				{
+					Assert.True(slowed || !slow.enabled);
+					missed++;
+				}
+			}
+			Assert.Equal(2, missed);
+		}
+		finally
+		{
+			BossFight.End();
+		}
+	}
 }
